The development test environment spells out the same lookups again and again. The choice between test and simulation instances is repeated in every method that reads, stores or deletes an instance, the search for an open model by name is written separately wherever it is needed, and message delivery to a source is buried in nested conditions. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once and message delivery should read straight through, with results, exceptions, log texts and change tracking exactly as today.

The environment keeps two sets of twin instances, TestInstances and SimulationInstances, and the current Mode decides which one a method works on. Today that decision is a conditional expression copied word for word into GetTwinInstance, GetInstanceInfo, AddOrUpdateInstance and DeleteInstance. The four copies agree, but nothing in the code keeps them in agreement if one of them is changed alone. If one drifted, an instance could be stored in one set and searched for in the other, and the only symptom would be a null result.

The search for an open model has the same shape. ModelSupportsSimulation and LoadInstancesFromCsv use FirstOrDefault with an equality test on ModelName, while AddModel and SendToSource use Any with the same test. All four ask one question: is a model with exactly this name open, and if so, which one? Any is just FirstOrDefault compared with null here, since the predicate reads ModelName from each element and so could never match a null entry anyway.

I want one private property, CurrentInstances, that holds the mode decision, and one private method, FindModel, that holds the name comparison. Both stay private because they express internal rules; callers already have the public methods they need. CurrentInstances has to be computed on every read, not stored when Mode is set. Mode, TestInstances and SimulationInstances all have public setters, so a stored reference could go stale when a set is replaced. Computing it gives the same answer the conditional gives today.

The alternative I consider is going further and putting the whole two-level search, model then id, into one shared helper. The present methods are not quite identical, though. GetInstanceInfo and DeleteInstance tolerate a null inner dictionary through the null-conditional operator, whereas GetTwinInstance does not and would fail on it. GetInstanceInfo also returns null for a null or empty argument, while GetTwinInstance lets the dictionary throw ArgumentNullException for a null model name. A common helper would have to pick one behaviour or carry switches, so I share the mode choice and leave each method its own small condition.

Within those methods, the pattern of ContainsKey followed by the indexer becomes TryGetValue. Take Simulation mode with a model "Pump" holding an instance "pump1". GetTwinInstance("pump1", "Pump") now asks the outer dictionary twice and the inner one twice before returning the Instance. Afterwards it asks each once and returns the same object. For "pump9" both forms return null. For a null model name both forms throw ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The summary on GetTwinInstance names ContainsKey as the thrower, so its wording has to follow.

GetInstanceInfo keeps its guard at the top untouched. Its null-inner-dictionary check becomes an explicit comparison with null, placed between the two lookups. I prefer that over keeping the null-conditional form with an out variable, because older compiler versions do not treat the variable as assigned after such a comparison. The comment there about comparing with true no longer fits and is reworded to say what the check means.

AddOrUpdateInstance is the one place where the dictionary is both read and extended. If the model has no bucket yet, one is created and stored; that stays. What goes is the fetching of the bucket through the indexer straight afterwards, and the last indexer access that re-reads the info it has just found or added. The returned InstanceInfo is the same reference the dictionary holds, which matters because the RunModel example takes that return value and works with it.

The update-versus-add distinction also has to survive. For an existing id only Instance is replaced, so the InstanceInfo object lives on and SimulationInstancesHaveChanged is not touched. For a new id, a new InstanceInfo is built with the optional data source model name and the flag is set. Adding "pump1" twice must therefore return the same InstanceInfo both times, with the second twin model inside it, and the second call must leave the flag alone.

DeleteInstance checks for the id and then removes it. Dictionary's Remove already reports whether anything was removed, so its result can drive the flag directly. Deleting "pump1" when it exists removes it and sets SimulationInstancesHaveChanged; deleting it again returns false from Remove and leaves the flag as it was. A model name with no bucket never reaches Remove. The null-conditional call still turns a null inner dictionary into a silent no-op.

SendToSource is the hardest to follow. The whole body sits inside a check that the message is not null, then inside a mode check, then inside a check for model and processor, and the exception for a model that is not open sits in an else far from its condition. The instance is also fetched before it is known whether the model is open, although the result only matters if it is. I turn this into a sequence of early exits: no message, not in Simulation mode, model not open, instance missing, and finally delivery.

The order of the outcomes is the delicate part. If the model is not open and the instance is missing too, today the exception wins, since the missing instance is only examined inside the branch where the model exists. So the model check has to come first in the flat version, with the lookup of the info after it. With "Pump" open and twin id "pump9" absent, both versions log the error saying that no instance with id pump9 exists for model Pump and return. With "Valve" not open, both throw the exception that names Valve.

Fetching the info later is safe because GetInstanceInfo only reads. A null modelName in Simulation mode also ends the same way: the model search finds nothing, the condition short-circuits before the processor dictionary sees the null key, and the not-open exception is thrown. In Test mode the message is still queued with its properties and origination time, and neither the model name nor the twin id is consulted. The processing context relies on this when it forwards messages, so the queueing branch moves without any change to its statements.

The remaining places are small. AddModel still tests for the duplicate name before it changes any state and throws the same message. ModelSupportsSimulation becomes a single condition that is false for an unknown name and otherwise compares the count of SimulationRules with zero. LoadInstancesFromCsv only swaps its lookup; an unknown model still returns early. Public signatures all stay as they are, so the simulation controller, the example and the tests need no adjustment.

For tests, I would pin down the behaviour that a slip here could break. An instance added in Test mode should not be found after switching Mode to Simulation, and should be found again after switching back. The change flag should rise on a first add and a real delete, and stay down on a replacement and on deleting an unknown id. SendToSource deserves one case for each exit, including the one where both model and instance are missing, because that is where reordering the checks would show.

@@ -119,12 +119,16 @@
         /// </summary>
         public bool ModelSupportsSimulation(string modelName)
         {
-            var model = Models.FirstOrDefault(m => m.ModelName == modelName);
-            if (model == null)
-            {
-                return false;
-            }
-            return model.SimulationRules.Count > 0;
+            var model = FindModel(modelName);
+            return model != null && model.SimulationRules.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the open model with exactly this name, or null when no such model is open.
+        /// </summary>
+        private RulesEngineModel FindModel(string modelName)
+        {
+            return Models.FirstOrDefault(m => m.ModelName == modelName);
         }
 
 
@@ -138,7 +142,7 @@
         {
             // The check runs before any state changes, so a rejected model leaves Models,
             // CurrentModel and MessageProcessors as they were.
-            if(Models.Any(m => m.ModelName == newModel.ModelName))
+            if(FindModel(newModel.ModelName) != null)
             {
                 throw new Exception("A model with that name already exists");
             }
@@ -153,19 +157,22 @@
         }
 
         /// <summary>
+        /// The instances that the current Mode works on: TestInstances in Test mode, and
+        /// SimulationInstances in every other mode.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, InstanceInfo>> CurrentInstances =>
+            Mode == DevTestMode.Test ? TestInstances : SimulationInstances;
+
+        /// <summary>
         /// Returns null when the model or the id is not in the current mode's dictionary; a null
-        /// name or id makes ContainsKey throw ArgumentNullException, unlike GetInstanceInfo.
+        /// name or id makes the lookup throw ArgumentNullException, unlike GetInstanceInfo.
         /// </summary>
         public RuleBasedTwinModel GetTwinInstance(string id, string modelName)
         {
-            var dict = Mode == DevTestMode.Test ? TestInstances : SimulationInstances;
-            if (dict.ContainsKey(modelName))
-            {
-                var instances = dict[modelName];
-                if(instances.ContainsKey(id))
-                {
-                    return instances[id].Instance;
-                }
+            if (CurrentInstances.TryGetValue(modelName, out var instances) &&
+                instances.TryGetValue(id, out var info))
+            {
+                return info.Instance;
             }
             return null;
         }
@@ -177,15 +184,12 @@
             {
                 return null;
             }
-            var dict = Mode == DevTestMode.Test ? TestInstances : SimulationInstances;
-            if (dict.ContainsKey(modelName))
-            {
-                var instances = dict[modelName];
-                // Comparing with true treats a null inner dictionary the same as a missing id.
-                if (instances?.ContainsKey(id) == true)
-                {
-                    return instances[id];
-                }
+            // A null inner dictionary is treated the same as a missing id.
+            if (CurrentInstances.TryGetValue(modelName, out var instances) &&
+                instances != null &&
+                instances.TryGetValue(id, out var info))
+            {
+                return info;
             }
             return null;
         }
@@ -198,26 +202,27 @@
         /// </summary>
         public InstanceInfo AddOrUpdateInstance(RuleBasedTwinModel newInstance, string dataSourceModelName = null)
         {
-            var dict = Mode == DevTestMode.Test ? TestInstances : SimulationInstances;
-            if (!dict.ContainsKey(newInstance.Model))
+            var dict = CurrentInstances;
+            if (!dict.TryGetValue(newInstance.Model, out var instances))
             {
                 // The per-model dictionary is created when the first instance of that model
                 // arrives.
-                dict[newInstance.Model] = new Dictionary<string, InstanceInfo>();
-            }
-            var instances = dict[newInstance.Model];
-
-            if(instances.ContainsKey(newInstance.Id))
+                instances = new Dictionary<string, InstanceInfo>();
+                dict[newInstance.Model] = instances;
+            }
+
+            if(instances.TryGetValue(newInstance.Id, out var info))
             {
                 // Update the instance's property values
-                instances[newInstance.Id].Instance = newInstance;
+                info.Instance = newInstance;
             }
             else
             {
-                instances.Add(newInstance.Id, new InstanceInfo(newInstance, this, dataSourceModelName));
+                info = new InstanceInfo(newInstance, this, dataSourceModelName);
+                instances.Add(newInstance.Id, info);
                 SimulationInstancesHaveChanged = true;
             }
-            return instances[newInstance.Id];
+            return info;
         }
 
         /// <summary>
@@ -226,15 +231,11 @@
         /// </summary>
         public void DeleteInstance(string id, string modelName)
         {
-            var dict = Mode == DevTestMode.Test ? TestInstances : SimulationInstances;
-            if (dict.ContainsKey(modelName))
-            {
-                var instances = dict[modelName];
-                if(instances?.ContainsKey(id) == true)
-                {
-                    instances.Remove(id);
-                    SimulationInstancesHaveChanged = true;
-                }
+            // Remove reports whether the id was there, and comparing with true treats a null
+            // inner dictionary the same as a missing id.
+            if (CurrentInstances.TryGetValue(modelName, out var instances) && instances?.Remove(id) == true)
+            {
+                SimulationInstancesHaveChanged = true;
             }
         }
         /// <summary>
@@ -247,7 +248,7 @@
         {
             CsvHelper.Configuration.CsvConfiguration csvConfig = new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture);
             csvConfig.HasHeaderRecord = true;
-            var model = Models.FirstOrDefault(m => m.ModelName == modelName);
+            var model = FindModel(modelName);
             if(model == null)
             {
                 return;
@@ -303,37 +304,35 @@
         internal void SendToSource(string modelName, string twinId, DateTimeOffset originationTime, string message)
         {
             var rbtMessage = JsonConvert.DeserializeObject<RuleBasedTwinMessage>(message);
-            if (rbtMessage != null)
-            {
-                if (Mode == DevTestMode.Simulation)
-                {
-                    var info = GetInstanceInfo(twinId, modelName);
-                    if (Models.Any(m => m.ModelName == modelName) && MessageProcessors.ContainsKey(modelName))
-                    {
-                        if (info == null)
-                        {
-                            // A missing instance is logged and the message is dropped, while a
-                            // model that is not open throws below.
-                            LogMessage(LogSeverity.Error, $"The message was not delivered. No instance with id {twinId} exists for model {modelName}.");
-                            return;
-                        }
-                        MessageProcessors[modelName].ProcessMessages(info.ProcessingContext, info.Instance, new List<RuleBasedTwinMessage>() { rbtMessage });
-                    }
-                    else
-                    {
-                        throw new Exception($"The provided target model {modelName} is not open. Please make sure to open the model definition.");
-                    }
-                }
-                else
-                {
-                    var msg = new MessageToDisplay();
-                    msg.MessageType = MessageType.SendToSource;
-                    msg.Properties = rbtMessage.Properties;
-                    msg.TimeStamp = originationTime;
-                    _otherMessages.Add(msg);
-                }
-            }
-
+            if (rbtMessage == null)
+            {
+                return;
+            }
+
+            if (Mode != DevTestMode.Simulation)
+            {
+                var msg = new MessageToDisplay();
+                msg.MessageType = MessageType.SendToSource;
+                msg.Properties = rbtMessage.Properties;
+                msg.TimeStamp = originationTime;
+                _otherMessages.Add(msg);
+                return;
+            }
+
+            if (FindModel(modelName) == null || !MessageProcessors.TryGetValue(modelName, out var processor))
+            {
+                throw new Exception($"The provided target model {modelName} is not open. Please make sure to open the model definition.");
+            }
+
+            var info = GetInstanceInfo(twinId, modelName);
+            if (info == null)
+            {
+                // A missing instance is logged and the message is dropped, while a model that
+                // is not open throws above.
+                LogMessage(LogSeverity.Error, $"The message was not delivered. No instance with id {twinId} exists for model {modelName}.");
+                return;
+            }
+            processor.ProcessMessages(info.ProcessingContext, info.Instance, new List<RuleBasedTwinMessage>() { rbtMessage });
         }
 
         internal void LogMessage(LogSeverity severity, string message)
